When the moment that cost a racer the most places has nothing the racer can do about it, the recap's tip skips straight to praising a gain, or says nothing, even if another replayed moment also cost places and does have a remedy. The tip should then advise on the costliest loss that can be acted on. Verdicts, and tips that already answer the verdict, should stay as they are.

Tip only gives corrective advice when weakness?.Helps is non-null. For a "moment" verdict that value is copied from the single costliest loss, so if that moment carries no Helps the whole corrective branch is skipped and the method drops through to the best gain marked "keep", or to null. Being bumped by a rival is probably the common case of such a moment. The other losses in replayed are never consulted, although each was paid for with a re-run and may well name something the racer can change.

Take a replayed list with a loss of Delta -3 whose Helps is null, a loss of Delta -2 with Helps "move:spikes", verb "drop" and name "Spikes", and a gain of +1 marked "keep". Under the present lines the verdict is the -3 moment, weakness.Helps is null, and the tip praises the +1 gain. Under the new lines the verdict is still the -3 moment, but the tip has the key "drop:move:spikes" and the text "Drop Spikes". If the -3 loss instead has Helps "stat:focus" and verb "train", it is the first loss with an answer, so both versions give the key "train:stat:focus".

I want the search to live in Tip and leave Weakness's choice alone. Letting Weakness skip losses without an answer would also produce an actionable tip, but the verdict would then claim that a smaller loss was the main story of the race, which is wrong. The price of my choice is that the tip can now concern a different moment from the verdict. I accept that, because the line it displaces is praise for a gain, which is no closer to the verdict. The note keeps its shape, with the same verb-prefixed key and an amount of 0, so whatever displays tips should need no new wording.

Both methods spell out the same ordering, by Delta and then by Tick, and a comment warns that they must be kept in step. Now that Tip walks further down that order, I would rather have one private helper yield the losses and have both methods read from it. The guarantee that the tip names the verdict's moment whenever that moment has an answer then follows from the shared sequence, and the warning can go. The comments on Tip also need to describe the extra step before the fallback.

The search must stay tied to the "moment" verdict. A racer that ran out of stamina early gets Helps "stat:stamina", and that answer has to keep winning even when some replayed moment also cost places; its tip key remains "train:stat:stamina". When no loss has an answer, the search finds nothing, weakness.Helps is null as well, and the "keep" fallback runs as today. Tests should pin down those two cases, the example above, and a tie between two answerable losses, which goes to the earlier tick. ReadoutTests runs RaceRecap.For on a real race, so I still have to check whether it expects a particular tip there.

@@ -277,9 +277,9 @@
         if (RanOutEarly(race, entry) is { } back)
             return new RecapNote("out-of-stamina", back,
                 "stat:stamina", $"Ran out of stamina {back} m early");
-        // The costliest loss is chosen first, and ties go to the earliest; Tip repeats this exact
-        // ordering, so the two must be kept in step.
-        if (replayed.Where(x => x.Delta < 0).OrderBy(x => x.Delta).ThenBy(x => x.Tick).FirstOrDefault() is { } moment)
+        // The costliest loss is the verdict whether or not anything could be done about it; Tip
+        // looks further down the same order when this one has no answer.
+        if (Losses(replayed).FirstOrDefault() is { } moment)
             return new RecapNote("moment", moment.Delta, moment.Helps,
                 $"{moment.Text} cost {-moment.Delta} place{(moment.Delta == -1 ? "" : "s")}");
         int final = race.Course.Segments.Length - 1;
@@ -312,18 +312,22 @@
             ? others[others.Count / 2] - mine : null;
     }
 
-    /// What, doing any one thing differently, would have fixed it: losing what cost most is what it
-    /// says; otherwise the verdict's own answer, then a free keep of the most it gained.
+    /// The replayed moments that cost places, costliest first, ties to the earliest.
+    private static IEnumerable<RecapMoment> Losses(List<RecapMoment> replayed) =>
+        replayed.Where(x => x.Delta < 0).OrderBy(x => x.Delta).ThenBy(x => x.Tick);
+
+    /// What, doing any one thing differently, would have helped: for a moment verdict, the answer
+    /// to the costliest loss that has one; otherwise the verdict's own answer, then a free keep of
+    /// the most it gained.
     private static RecapNote? Tip(RecapNote? weakness, List<RecapMoment> replayed)
     {
-        if (weakness?.Helps is { } helps)
-        {
-            // The costliest moment is picked again with the ordering Weakness uses, so the tip
-            // names the same moment; First is safe because a "moment" verdict only exists when a
-            // loss exists.
-            var moment = weakness.Key == "moment"
-                ? replayed.Where(x => x.Delta < 0).OrderBy(x => x.Delta).ThenBy(x => x.Tick).First()
-                : null;
+        // Losses come in the order Weakness reads them, so the tip names the verdict's own moment
+        // whenever that has an answer, and the next costliest that has one when it does not.
+        var moment = weakness?.Key == "moment"
+            ? Losses(replayed).FirstOrDefault(x => x.Helps is not null)
+            : null;
+        if ((moment?.Helps ?? weakness?.Helps) is { } helps)
+        {
             // v7.24: the move takes its verb from what taking it out would have given — keep when
             // losing it cost, drop when it gained; otherwise train for a stat, hold for anything else.
             string verb = moment?.HelpsVerb is { } v ? v : helps.StartsWith("stat:") ? "train" : "hold";
@@ -331,8 +335,8 @@
             string answer = verb is "keep" or "drop" && moment is not null ? moment.Name : Words(helps);
             return new RecapNote(verb + ":" + helps, 0, helps, $"{Cap(verb)} {answer}");
         }
-        // With no verdict to answer, the tip falls back to keeping the moment that gained the most
-        // places.
+        // With no verdict, or no loss that has an answer, the tip falls back to keeping the moment
+        // that gained the most places.
         var best = replayed.Where(x => x.Delta > 0 && x.HelpsVerb == "keep").OrderByDescending(x => x.Delta).ThenBy(x => x.Tick).FirstOrDefault();
         return best is null ? null : new RecapNote("keep:" + best.Helps, best.Delta, best.Helps, $"Keep {best.Name}");
     }
